Photos in HEIF, AVIF and JPEG XL are treated as foreign data. Beschreibe gives them the unknown name, Read throws InvalidDataException on them, and the note from Write cannot say what the file is. BMP, GIF and PSD, which have no codec either, are named and read as empty metadata. Please give these three formats the same treatment: a proper name in messages, empty metadata from Read, and an unchanged copy from Write with a note naming the format. They stay without codec support, and other data, including ordinary MP4 video, must remain unknown.

Beschreibe is where a container without a codec gets its name. Its last checks look for the opening bytes of BMP, GIF and PSD, and anything else falls through to ContainerTexts.Unbekannt. HEIF, AVIF and JPEG XL have no check there, so a perfectly ordinary phone photo ends up with the same name as random bytes.

That name matters beyond the message text. In Read, the arm guarded by LeseMoeglich returns an ImageMetadata with three nulls, and LeseMoeglich is simply the question whether Beschreibe returns something other than Unbekannt. A file that cannot be named therefore falls to the last arm and throws InvalidDataException. Write is gentler, because its default branch always hands back a copy, but the note it builds carries whatever Beschreibe says, which is unhelpful for these formats.

So the whole need can be met in Beschreibe. Once it knows the three names, Read stops throwing and the note in Write becomes specific, with no new branch in either method. I want to leave Kind alone: it stands for codec support, and the callers that change catalog data test it for null and throw NotSupportedException. Adding the new formats there would send them past that guard to a write that cannot store anything. They keep their refusal, and its message now names the format.

The names themselves need a home. The existing ones live in ContainerTexts, but these are plain format names that nothing outside this class has to refer to, so three private constants next to their only use are enough. Moving them over later is easy if another class ever needs them.

JPEG XL is the simple case. It has two openings: a bare codestream that starts with FF 0A, and a box file whose first twelve bytes are fixed. A list pattern covers both and checks the length on its own, so short input cannot run past the end. The two-byte form is a weak signature, and stray data starting with FF 0A will now be called JPEG XL. I accept that, since the BMP check beside it is also only two bytes long, and the result is empty metadata, never an attempt to parse.

HEIF and AVIF cannot be told from a fixed prefix. Both are ISO media files, which open with a box size, then the letters ftyp, then a main brand, a version number and a list of compatible brands. MP4 video opens in the same way, so testing for ftyp alone would make every video look like a photo. Looking only at the main brand is not enough either, because a file may carry the generic mif1 there and state avif only in the list. The helper therefore walks all the brands and skips the version field at offset 12, which is a number and not a brand.

The order of decision matters. The first specific brand wins, so avif or avis gives AVIF and the heic and hevc groups give HEIF. The generic brands mif1 and msf1 are only remembered, and they lead to HEIF when nothing more specific turns up. Returning on mif1 at once would mislabel the AVIF files that put it first.

Take a HEIC opening of 24 bytes: size 00 00 00 18, ftyp, heic, a zero version, then mif1 and heic. Under the present lines its first byte is 00, so the BMP, GIF and PSD checks all fail, Beschreibe returns Unbekannt and Read throws. Under the new lines the loop meets heic at offset 8 and returns HEIF, Read gives metadata with three nulls, and Write returns the bytes copied with HEIF in the note.

As a second example, an AVIF file with size 00 00 00 1C, main brand mif1 and the list mif1, avif, miaf is also unknown today. With the new lines offset 8 sets the generic flag, 12 is skipped, 16 sets the flag again, and 20 returns AVIF. An MP4 with isom as its main brand and isom, iso2 and mp41 in its list matches no case, so the helper returns null and Read still throws.

The declared box size needs care because it comes from the file. I take the smaller of that size and the data length, compared as unsigned values, so a huge size cannot push the loop past the end. A size too small to hold even the main brand means the loop never runs and the data stays unknown, which is reasonable for a damaged header. If the data is cut off inside the list, the brands that are complete still count. The overview comment, which speaks of three additional names, has to say six.

Tests should pin down the name for each new format, including both JPEG XL openings and the AVIF file that leads with mif1. For one of them, Kind should still be null, Read should return null parts, and Write should return equal bytes with the format name in its note. The MP4 opening should still throw from Read, which guards against the helper becoming too generous. The existing expectation that 9, 9, 9, 9 throws continues to hold, as those four bytes match neither JPEG XL opening and are too short for the brand check.

@@ -1,7 +1,8 @@
 /*
  * Recognizes an image container by its leading bytes and routes metadata reads and writes to
  * ImageMetadataCodec for that container. Kind covers the four formats that have codec support;
- * Beschreibe adds three more names for messages and falls back to ContainerTexts.Unbekannt, so it
+ * Beschreibe adds six more names for messages, three of them (HEIF, AVIF and JPEG XL) held in this
+ * class, and falls back to ContainerTexts.Unbekannt, so it
  * never returns null. Read returns empty metadata for formats that Beschreibe names but Kind does
  * not, and throws InvalidDataException only when neither can name the data. Write hands back an
  * unchanged copy for TIFF and unsupported containers and reports that through note.
@@ -15,6 +16,12 @@
 /// </summary>
 public static class PhotoMetadataContainer
 {
+    // Names of formats that are recognized for messages only. Kind never returns them, because no
+    // codec stands behind them.
+    private const string Heif = "HEIF";
+    private const string Avif = "AVIF";
+    private const string JpegXl = "JPEG XL";
+
     /// <summary>Erkanntes Container-Format oder <see langword="null"/>, wenn nicht gelesen werden kann.</summary>
     public static string? Kind(ReadOnlySpan<byte> data)
     {
@@ -42,7 +49,12 @@
         if (data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D) return ContainerTexts.Bmp;
         if (data.Length >= 3 && data[0] == 0x47 && data[1] == 0x49 && data[2] == 0x46) return ContainerTexts.Gif;
         if (data.Length >= 4 && data[0] == 0x38 && data[1] == 0x42 && data[2] == 0x50) return ContainerTexts.Psd;
-        return ContainerTexts.Unbekannt;
+        // JPEG XL is either a bare codestream or a box file with a fixed opening of twelve bytes.
+        if (data is [0xFF, 0x0A, ..]
+            or [0x00, 0x00, 0x00, 0x0C, 0x4A, 0x58, 0x4C, 0x20, 0x0D, 0x0A, 0x87, 0x0A, ..])
+            return JpegXl;
+        // HEIF and AVIF share their opening with MP4 video, so only the brands can tell them apart.
+        return BenenneNachMarken(data) ?? ContainerTexts.Unbekannt;
     }
 
     /// <summary>
@@ -55,6 +67,7 @@
             ContainerTexts.Png => ImageMetadataCodec.ReadFromPng(data),
             ContainerTexts.Tiff => ImageMetadataCodec.ReadFromTiff(data),
             ContainerTexts.WebP => new ImageMetadata(null, null, ImageMetadataCodec.ReadXmpFromWebP(data)),
+            // Named but without a codec: BMP, GIF, PSD, HEIF, AVIF and JPEG XL give empty metadata.
             _ when LeseMoeglich(data.Span) => new ImageMetadata(null, null, null),
             _ => throw new System.IO.InvalidDataException(ContainerTexts.Praefix + Beschreibe(data.Span) + ContainerTexts.KeinParser),
         };
@@ -86,6 +99,8 @@
                 note = ContainerTexts.TiffNichtAenderbar;
                 return data.ToArray();
             default:
+                // The note carries the name from Beschreibe, so HEIF, AVIF and JPEG XL are told
+                // apart from data that nobody recognizes.
                 note = ContainerTexts.Unterstuetzt + Beschreibe(data.Span) + ContainerTexts.Gleichgeblieben;
                 return data.ToArray();
         }
@@ -96,4 +111,38 @@
     /// Kind lacks.
     /// </summary>
     private static bool LeseMoeglich(ReadOnlySpan<byte> b) => Beschreibe(b) != ContainerTexts.Unbekannt;
+
+    /// <summary>
+    /// Names HEIF and AVIF by the brands in the ftyp box that opens an ISO media file. Returns null
+    /// for everything else, MP4 video included.
+    /// </summary>
+    private static string? BenenneNachMarken(ReadOnlySpan<byte> b)
+    {
+        // Bytes 4 to 7 spell "ftyp"; the main brand follows at byte 8.
+        if (b.Length < 12 || b[4] != 0x66 || b[5] != 0x74 || b[6] != 0x79 || b[7] != 0x70) return null;
+
+        // The declared box size comes from the file, so the data length caps it.
+        uint groesse = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(b);
+        int ende = (int)System.Math.Min(groesse, (uint)b.Length);
+        bool allgemein = false;
+        for (int i = 8; i + 4 <= ende; i += 4)
+        {
+            // Bytes 12 to 15 hold the version of the main brand, not a brand.
+            if (i == 12) continue;
+            switch (b.Slice(i, 4))
+            {
+                // avif, avis
+                case [0x61, 0x76, 0x69, 0x66 or 0x73]:
+                    return Avif;
+                // heic, heix, heim, heis and hevc, hevx, hevm, hevs
+                case [0x68, 0x65, 0x69 or 0x76, 0x63 or 0x78 or 0x6D or 0x73]:
+                    return Heif;
+                // mif1, msf1: generic, an AVIF file may list them before its own brand.
+                case [0x6D, 0x69 or 0x73, 0x66, 0x31]:
+                    allgemein = true;
+                    break;
+            }
+        }
+        return allgemein ? Heif : null;
+    }
 }
